When native libraries are loaded leniently, which is the default, a file that fails is skipped and the caller never finds out. The trouble only surfaces later, at the first call into the missing library. After a load, callers should be able to ask which files failed, in order, and with what error, in strict mode too. What loads and what is thrown must stay the same.

In the present code, a file that will not load raises a Win32Exception built from the last native error, and the catch right below it decides what happens next. With lenient false the exception goes on to the caller. With lenient true, the default of Load, the catch does nothing at all, so the file name and the error code are gone. Load returns void, so a caller has no way to tell a complete load from one where every file failed.

Strict mode is not a good substitute. It stops at the first failure, while a lenient caller wants the remaining files tried. It also leaves a gap of its own: the exception is built from the error number alone, so nothing there puts the file name into it. I therefore want to record the failure before the lenient check, so both modes keep the name beside the exception. Changing Load to return the failures would also work for source callers, but it alters the signature for already compiled ones, and it could not help strict mode, where the call ends by throwing. A read-only property on the loader serves both.

Take a list of a.dll and b.dll where a.dll is missing, giving native error 126, and b.dll is fine. Today Load() skips a.dll, loads b.dll and returns with no trace of the problem. With the change it does the same loading, and FailedDlls then holds one entry, whose key is a.dll and whose value is the Win32Exception with NativeErrorCode 126. Load(false) on the same list still throws that exception at a.dll, and FailedDlls holds the same single entry. The order matters here, because these libraries can depend on one another: the first failure is probably the cause and later ones its consequences. A list of pairs keeps that order, which a dictionary does not promise.

The record has to describe one call, not the lifetime of the loader. Load therefore starts with a fresh list instead of clearing the old one, so a result that a caller has already read does not change when Load runs again. The list exists from construction, so reading the property before any load gives an empty result and not null. The bare catch becomes a catch of Exception, because I need the object to store, and the plain throw stays, so the rethrow keeps its stack trace.

A test should pin down a lenient load with one bad name among good ones, a strict load that throws and still records the name, and a second load that succeeds and reports nothing while the earlier result keeps its entry. A subclass that only fills the lists in its constructor, as the one I know of does, needs no change. Whether anything ahead of this catch can throw still has to be checked, since such an error would not be recorded.

@@ -19,6 +19,18 @@
 
 		public IList<string> Dlls32 { get; private set; }
 		public IList<string> Dlls64 { get; private set; }
+
+		/// <summary>
+		/// The files that the latest call to Load failed to load, in the order they were tried, each
+		/// with the exception it caused. Empty before the first call and when every file loaded.
+		/// A list read here is not changed by later calls to Load.
+		/// </summary>
+		public IList<KeyValuePair<string, Exception>> FailedDlls
+		{
+			get { return this.failedDlls.AsReadOnly(); }
+		}
+
+		private List<KeyValuePair<string, Exception>> failedDlls = new List<KeyValuePair<string, Exception>>();
 
 		private readonly object SyncRoot = new object();
 
@@ -59,8 +71,11 @@
 						throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					// Recorded in both modes, as the exception itself does not name the file.
+					this.failedDlls.Add(new KeyValuePair<string, Exception>(fileName, ex));
+
 					// Lenient mode skips failures and goes on with the remaining files.
 					if (!lenient)
 					{
@@ -70,8 +85,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the files in list order. When lenient, a file that fails is skipped; otherwise its
+		/// exception ends the call. Either way, FailedDlls tells which files failed and why.
+		/// </summary>
 		public void Load(bool lenient = true)
 		{
+			// A new list, so that results handed out after an earlier call stay as they were.
+			this.failedDlls = new List<KeyValuePair<string, Exception>>();
+
 			if (Is64BitOs)
 			{
 				LoadDlls(this.RelativePath64, this.Dlls64, lenient);
